The random getters on UIParams draw afresh on every call, so the same entry can come up several times in a row. With only two or three strings or colors configured this happens often, and to a player it looks as if nothing has changed.

Please let each UIParams instance opt in, from the inspector, to random picks that never land on the same array position twice running whenever there is more than one entry. This should cover strings, floats, ints, vectors and colors, each independently. Instances that do not opt in must behave exactly as today.

Each of the five random getters ends the same way: once the array is known to be non-empty, it returns the element at UnityEngine.Random.Range(0, Length). Nothing about the previous call is kept, so every draw is independent. That is correct as plain randomness, but it serves small arrays badly. With two entries, half of all draws repeat the one before, and with three entries a third do.

These are UI parameters, and a random pick in a UI is usually there to give variety: another tip, another tint, another offset. A repeat there reads as a refresh that did nothing. The getter is the natural place to deal with it, because it returns only the value and never the index, so a caller cannot reliably tell whether it has just received the same entry again.

The repeat-free mode has to be a choice. A caller might want truly independent draws, and changing the odds for every existing instance would be a silent change of behaviour. I make it a public bool, AvoidRandomRepeat, next to the arrays, so whoever fills them in the inspector can tick it there. It defaults to false, and since Unity matches serialized fields by name, existing prefabs and scenes should load with it off. Asset bundles built without type information would probably need a rebuild, as with any new serialized field, and that is worth checking before release.

The other option would be a parameter on each random getter. That puts the decision in calling code, while the thing that makes repeats annoying is how few entries the instance holds, which is decided in the inspector. It would also widen five signatures for one idea, so a single setting per instance is the better fit.

Avoiding a repeat needs memory of the last pick, and that memory has to be separate for each array. If strings and colors shared one remembered index, drawing string 2 would forbid color 2 for no reason. So there are five private ints, each starting at -1 to mean that nothing has been picked yet. Being private, they are not saved with the instance, and a freshly loaded object starts with no history.

The picking itself goes into one helper, PickRandomIndex, which takes the length and the remembered index by ref. The obvious method is to draw again until the result differs, but that consumes an unpredictable number of random values and loops for no good reason. Taking the next index after a collision is simple too, but it makes the entry after the last one twice as likely as the others.

Instead I draw from a range one shorter and step over the remembered index. Take three strings with index 1 picked last. The present line calls Range(0, 3) and can return 0, 1 or 2, so the same string may come back. With the option on, the helper calls Range(0, 2): a draw of 0 stays 0, and a draw of 1 is not below the remembered 1, so it becomes 2. Index 1 cannot come up, and 0 and 2 are equally likely.

With the option off, the helper makes exactly one call to Range(0, iLength), the same call with the same arguments as the getters make now. For a given random state the result is therefore identical, and so is the number of values taken from Unity's shared generator. That second part matters if anything else seeds that generator and counts on its order. With the option on there is also only one draw per pick, though over the shorter range once there is a last pick to avoid.

Small arrays need some care. With a single entry there is nothing else to return, so the helper requires more than one before it excludes anything, and the only entry keeps coming back. With two entries the option gives strict alternation after the first pick, which is the only sequence that satisfies the rule. The empty case never reaches the helper, since each getter returns its default before that point. The comment on the string getter explains why that check comes first, so I reword it to refer to the helper.

The arrays are public, so code can replace them at runtime and leave the remembered index beyond the new end. Stepping over an index that no longer exists would be wrong: after a pick of 4, a new array of three would draw only from Range(0, 2) and never reach its last entry on that call. The helper therefore also checks that the remembered index lies inside the current length, and otherwise draws over the full range. If the new array is long enough, the old position is still skipped once, which is harmless.

The rule is about positions, not values. If somebody lists the same color twice to make it more likely, the two positions can follow each other and the color repeats. Comparing values would undo that deliberate weighting, and an array whose entries are all equal would have nothing left to choose, so I keep to positions and say so on the field. The helper records its pick even while the option is off, so ticking it at runtime takes effect on the very next draw.

Existing callers are not disturbed. Those I know of read by index or by count, or go to the arrays directly, and the loading screen draws its own index from GetStringParamsLength, so it gains nothing from the option unless it moves to the random getter. A test should set three strings, turn the option on and check over many draws that no index follows itself and that all three appear. It should also cover one entry, two entries alternating, a replacement by a shorter array, and the option off giving the same sequence as a direct Random.Range from the same seed.

@@ -20,6 +20,24 @@
     public Vector3[] Vactor3Params;
     public Color[] ColorParams;
 
+    /// <summary>
+    /// When ticked, a random getter does not pick the index it picked last time, as long as its
+    /// array has at least two entries. Off by default, which leaves every draw independent.
+    /// Positions are compared, not values, so an array that lists the same value twice can still
+    /// return that value twice in a row.
+    /// </summary>
+    public bool AvoidRandomRepeat = false;
+
+    /// <summary>
+    /// The index each random getter picked last, or -1 before its first pick. There is one per
+    /// array, so a draw from one type never narrows the draw from another.
+    /// </summary>
+    private int m_LastStringIndex = -1;
+    private int m_LastFloatIndex = -1;
+    private int m_LastIntIndex = -1;
+    private int m_LastVector3Index = -1;
+    private int m_LastColorIndex = -1;
+
     // Use this for initialization
     void Awake()
     {
@@ -41,14 +59,43 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its maximum, so three strings give index 0, 1 or 2. The
-    /// empty check must come first, because Range(0, 0) returns 0 and would index an empty array.
+    /// The empty check must come first, because PickRandomIndex returns 0 for a length of 0 and
+    /// that would index an empty array.
     /// </summary>
     public string GetRandomStringParam()
     {
         if (StringParams == null || 0 >= StringParams.Length)
             return string.Empty;
-        return StringParams[UnityEngine.Random.Range(0, StringParams.Length)];
+        return StringParams[PickRandomIndex(StringParams.Length, ref m_LastStringIndex)];
+    }
+
+    /// <summary>
+    /// Picks an index for a random getter and remembers it in iLastIndex. The integer Random.Range
+    /// excludes its maximum, so a length of three gives index 0, 1 or 2.
+    /// </summary>
+    private int PickRandomIndex(int iLength, ref int iLastIndex)
+    {
+        // The arrays are public and can be replaced by shorter ones, so the last index only
+        // counts while it still lies inside the current array.
+        bool bSkipLast = AvoidRandomRepeat && iLength > 1
+            && iLastIndex >= 0 && iLastIndex < iLength;
+
+        int iIndex;
+        if (bSkipLast)
+        {
+            // Draw from one entry fewer and step over the last index. All the other entries
+            // stay equally likely, and a single draw is enough.
+            iIndex = UnityEngine.Random.Range(0, iLength - 1);
+            if (iIndex >= iLastIndex)
+                iIndex++;
+        }
+        else
+        {
+            iIndex = UnityEngine.Random.Range(0, iLength);
+        }
+
+        iLastIndex = iIndex;
+        return iIndex;
     }
 
     /// <summary>
@@ -72,7 +119,7 @@
     {
         if (FloatParams == null || 0 >= FloatParams.Length)
             return 0.0f;
-        return FloatParams[UnityEngine.Random.Range(0, FloatParams.Length)];
+        return FloatParams[PickRandomIndex(FloatParams.Length, ref m_LastFloatIndex)];
     }
 
     public int GetFloatParamsLength()
@@ -93,7 +140,7 @@
     {
         if (IntParams == null || 0 >= IntParams.Length)
             return 0;
-        return IntParams[UnityEngine.Random.Range(0, IntParams.Length)];
+        return IntParams[PickRandomIndex(IntParams.Length, ref m_LastIntIndex)];
     }
 
     public int GetIntParamsLength()
@@ -117,7 +164,7 @@
     {
         if (ColorParams == null || 0 >= ColorParams.Length)
             return Color.white;
-        return ColorParams[UnityEngine.Random.Range(0, ColorParams.Length)];
+        return ColorParams[PickRandomIndex(ColorParams.Length, ref m_LastColorIndex)];
     }
 
     public int GetColorParamsLength()
@@ -141,7 +188,7 @@
     {
         if (Vactor3Params == null || 0 >= Vactor3Params.Length)
             return Vector3.zero;
-        return Vactor3Params[UnityEngine.Random.Range(0, Vactor3Params.Length)];
+        return Vactor3Params[PickRandomIndex(Vactor3Params.Length, ref m_LastVector3Index)];
     }
 
     public int GetVector3ParamsLength()
